The tests for editing serialized sections do not show that a change hits the right entry. The sequence update test starts from a section with a single sequence, so a serializer that ignored the Id and rewrote or removed everything would still pass. Sequences have no case for a plain delete or for a create. The time program delete test only ever deletes the program added last. Please extend the coverage so that each of these operations is checked with other entries present, and those entries are shown to survive. Losing a neighbouring entry would silently destroy a user's configuration.

The sequence test builds a Sequences section with exactly one child, Id 5 named "old", and passes a SequenceBO whose SetID(5) matches it. After an Update it expects a single Sequence named "new", and after the same Update with PublicationScope at -1 it expects no Sequence at all. Both expectations are correct, but with one child in the section they say nothing about which element the serializer selected.

Consider a serializer that clears the whole section and writes the sequence it was given. With the present input, it goes from "old" to "new", and Assert.Single is satisfied. In the unpublished case, a serializer that empties the section also satisfies Assert.Empty. Each of those would be a serious fault with several sequences stored, and the present lines cannot tell it from correct behaviour. The cause is the input, not the assertions.

So the first need is a neighbour. I want the section to hold Id 5 named "old" and Id 6 named "other". After the Update the names must be "new" and "other"; after the unpublishing Update only "other" may remain. The clearing serializer now gives just "new" in the first case and nothing in the second, so both checks fail as they should. A serializer that appends rather than replaces gives "new", "old" and "other", and is still caught, so the existing guarantee against duplicates is kept.

I compare the full list of names instead of looking up one element and checking it. A lookup would prove that "new" exists but would let a stray extra sequence through, which would be weaker than the Assert.Single used today. An exact list covers count and content together. I sort the names ordinally before comparing, because whether a rewritten sequence keeps its position or moves to the end is a separate question, and nothing in this test has claimed an answer to it. Fixing the order here would turn an unstated detail into a requirement.

The second gap is the set of actions. The sequence test only ever passes ChangeActionEvent.Update, while the time program tests nearby already use Create and Delete. Removing a sequence through the -1 scope is probably a different route through the serializer from an ordinary Delete, so the one does not stand in for the other. A Delete case and a Create case, both starting from the same two-sequence section, fill that in.

For Delete I run the case for each of the two Ids. Deleting 5 must leave "other", and deleting 6 must leave "old". Running only one of them would let a serializer that always drops the first or always drops the last child pass by luck. I also give the deleted business object the name "deleted", which neither serialized sequence carries, so the match can only come from the Id. For Create I use Id 7, which is free in the section, and expect "added", "old" and "other".

The same luck is present in the time program test. It creates program 1, Heating, then program 2, Shutters, and deletes program 2. A serializer that removes whichever program was added last leaves Heating and passes. Turning the test into a theory with the deleted program and the expected survivor as parameters adds the mirror case: deleting program 1 must leave Shutters. The last-one-out serializer leaves Heating there and fails. The existing case stays as one of the two data rows, so nothing now checked is lost.

Three sequence tests then need the same starting section and the same way of reading names back, so I put both into small private helpers in the test class. The section helper returns a new XElement on every call, which matters because the serializer may well alter the element it receives; one shared static section could carry changes from one test into the next. For the same reason the update test goes on passing a copy to its first call, and its comment about "old" being kept for the second call remains true. The timeProgram lambda stays local, since only its own test uses it.

I considered adding a neighbour to the test that updates the time programs as well, and I leave that test alone. There the whole PortalTimeProgramBO is the edited object, and its programs are meant to replace the serialized ones, so a surviving neighbour is not obviously the right expectation. Asserting either outcome would need a decision about the serializer that this task does not ask for.

Only test inputs and expectations change; the serializer is untouched. What still has to be checked by running the tests is that Create and Delete handle sequences as they handle time programs. That is probably so, since the same UpdateSerializedSection method takes the element type and the action together. If one of the new cases fails, it points to a real loss of stored entries, and the serializer should be corrected, not the expectation.

@@ -92,8 +92,8 @@
         public void UpdateRewritesAPublishedSequenceAndRemovesAnUnpublishedOne()
         {
             var serializer = new BOSerializer();
-            // A section holding one sequence with Id 5 named "old".
-            var section = new XElement("Sequences", new XElement("Sequence", new XAttribute("Id", 5), new XAttribute("Name", "old")));
+            // Holds Id 5 named "old", which is edited below, and Id 6 named "other", which is not.
+            XElement section = SequencesSection();
             var sequence = new SequenceBO { Name = "new", Description = "", Icon = "i" };
             // SetID makes the business object match the serialized element's Id 5.
             sequence.SetID(5);
@@ -101,15 +101,55 @@
             // A copy of the section is passed, so any edit leaves section itself holding "old" for
             // the second call.
             XElement edited = serializer.UpdateSerializedSection(ElementTypeFlags.Sequences, new XElement(section), sequence, ChangeActionEvent.Update);
-            // The Update replaces the element rather than adding one: exactly one Sequence
-            // remains, now named "new".
-            Assert.Equal("new", (string)Assert.Single(edited.Elements("Sequence")).Attribute("Name"));
+            // The Update replaces the element with the same Id rather than adding one: "old" has
+            // become "new" and the neighbouring sequence is still there.
+            Assert.Equal(new[] { "new", "other" }, SequenceNames(edited));
 
             // A publication scope of -1 makes the same Update remove the sequence instead of
-            // rewriting it.
+            // rewriting it, again without touching its neighbour.
             sequence.PublicationScope = -1;
             XElement removed = serializer.UpdateSerializedSection(ElementTypeFlags.Sequences, section, sequence, ChangeActionEvent.Update);
-            Assert.Empty(removed.Elements("Sequence"));
+            Assert.Equal(new[] { "other" }, SequenceNames(removed));
+        }
+
+        [Theory]
+        [InlineData(5, "other")]
+        [InlineData(6, "old")]
+        public void DeletingASequenceLeavesTheOtherOne(int deletedId, string remainingName)
+        {
+            var serializer = new BOSerializer();
+            // The name matches neither serialized sequence, so only the Id can select one.
+            var sequence = new SequenceBO { Name = "deleted", Description = "", Icon = "i" };
+            sequence.SetID(deletedId);
+
+            XElement edited = serializer.UpdateSerializedSection(ElementTypeFlags.Sequences, SequencesSection(), sequence, ChangeActionEvent.Delete);
+            Assert.Equal(new[] { remainingName }, SequenceNames(edited));
+        }
+
+        [Fact]
+        public void CreatingASequenceKeepsTheSerializedOnes()
+        {
+            var serializer = new BOSerializer();
+            var sequence = new SequenceBO { Name = "added", Description = "", Icon = "i" };
+            // Id 7 is not taken by either serialized sequence.
+            sequence.SetID(7);
+
+            XElement edited = serializer.UpdateSerializedSection(ElementTypeFlags.Sequences, SequencesSection(), sequence, ChangeActionEvent.Create);
+            Assert.Equal(new[] { "added", "old", "other" }, SequenceNames(edited));
+        }
+
+        // Builds a new section on every call, so no test sees another one's edits.
+        private static XElement SequencesSection()
+        {
+            return new XElement("Sequences",
+                new XElement("Sequence", new XAttribute("Id", 5), new XAttribute("Name", "old")),
+                new XElement("Sequence", new XAttribute("Id", 6), new XAttribute("Name", "other")));
+        }
+
+        // The names are sorted because the tests do not depend on the order within the section.
+        private static IEnumerable<string> SequenceNames(XElement section)
+        {
+            return section.Elements("Sequence").Select(s => (string)s.Attribute("Name")).OrderBy(n => n, StringComparer.Ordinal);
         }
 
         [Fact]
@@ -132,8 +172,10 @@
             Assert.Equal("new", (string)Assert.Single(edited.Descendants("Program")).Attribute("Name"));
         }
 
-        [Fact]
-        public void DeletingOneOfSeveralAddedTimeProgramsRemovesThatOne()
+        [Theory]
+        [InlineData(1, "Heating", "Shutters")]
+        [InlineData(2, "Shutters", "Heating")]
+        public void DeletingOneOfSeveralAddedTimeProgramsRemovesThatOne(int deletedId, string deletedName, string remainingName)
         {
             var serializer = new BOSerializer();
             // Builds a time program holding one program of the given id and name and no week
@@ -148,9 +190,9 @@
             section = serializer.UpdateSerializedSection(ElementTypeFlags.TimePrograms, section, timeProgram(1, "Heating"), ChangeActionEvent.Create);
             section = serializer.UpdateSerializedSection(ElementTypeFlags.TimePrograms, section, timeProgram(2, "Shutters"), ChangeActionEvent.Create);
 
-            // A Delete naming program 2 must remove only that one, leaving Heating.
-            XElement removed = serializer.UpdateSerializedSection(ElementTypeFlags.TimePrograms, section, timeProgram(2, "Shutters"), ChangeActionEvent.Delete);
-            Assert.Equal("Heating", (string)Assert.Single(removed.Descendants("Program")).Attribute("Name"));
+            // A Delete must remove only the program it names, whether it was added first or last.
+            XElement removed = serializer.UpdateSerializedSection(ElementTypeFlags.TimePrograms, section, timeProgram(deletedId, deletedName), ChangeActionEvent.Delete);
+            Assert.Equal(remainingName, (string)Assert.Single(removed.Descendants("Program")).Attribute("Name"));
         }
     }
 }
